The audio-reactive volume gives no feedback when it isn't doing what the user expects. A missing AudioSource or Volume makes it silently do nothing. A sample size that the spectrum call rejects gets no early warning. A frequency range that doesn't fit the buffer is quietly clamped to different bins. When the response looks flat or pinned at the top, there is no way to see the band average or whether sensitivity is clipping it.

The component should warn once about each of these setup problems. It should also offer an opt-in readout of the analysis values, so the audio response can be tuned without attaching a debugger.

Each frame, Update bails out as soon as either audioSource or globalVolume is null, and again when the source is not playing. Otherwise it asks AnalyzeAudio for a target weight and lerps currentWeight toward it. AnalyzeAudio fills the samples buffer from GetSpectrumData and clamps lowFreqIndex and highFreqIndex into a valid band. It averages that band, multiplies by sensitivity, and clamps the result with Clamp01 before inverting and mapping it into minWeight..maxWeight. Every one of those steps can hide a misconfiguration without a trace.

The first case is the missing reference. The early return is correct behaviour, since there is nothing to drive. But someone who forgot to assign the Volume sees a scene where the effect never moves and gets nothing to go on. I want a warning that says which of the two references is absent. It should fire once, not every frame, so the console isn't flooded at 60 fps. Resetting the flag once both references are present means that if a reference is later lost again, for example because the Volume is destroyed, the warning fires again.

The second case is the buffer. Awake sizes samples from sampleSize exactly once. GetSpectrumData only accepts power-of-two buffers between 64 and 8192 samples, so a value like 500 or 32 leaves the component broken at the first analysis. The right moment to say so is where the buffer is created, with a warning that names the value and the accepted range. I deliberately leave the allocation itself alone. Rounding sampleSize or refusing to allocate would change behaviour that callers and the existing comment rely on, and this work is about making the problem visible, not silently correcting it.

The third case is the band clamp. start is clamped to 0..sampleSize-1, and end to start+1..sampleSize. With the defaults (0, 64, 512) neither value moves and bins 0 to 63 are averaged, so nothing should be logged. With highFreqIndex 1024 and sampleSize 512, end becomes 512 and the average covers bins 0..511. The new warning reports "frequency range 0..1024" and says that bins 0..511 are used instead. With lowFreqIndex 20 and highFreqIndex 10, start stays 20 and end becomes 21, so a single bin drives the whole effect. The warning makes that obvious instead of leaving the user to wonder why the response is so spiky. The condition compares the clamped start and end against the raw fields, which covers both out-of-range and empty bands with one check. Like the reference warning, it fires only once.

The fourth need is tuning insight. The interesting numbers are the raw band average and the scaled value before Clamp01. If average times sensitivity regularly exceeds 1, the effect sits at maxWeight (or minWeight when inverted) and the user should lower sensitivity. For example, an average of 0.02 with sensitivity 100 scales to 2, and Clamp01 turns that into 1. Today that saturation is invisible. I store the average and the scaled value in private fields during AnalyzeAudio, leaving the computation of normalized untouched. Update then logs them together with the target and the applied weight, and flags the scaled value as saturated when it is above 1.

That readout is opt-in through a logDiagnostics toggle, off by default, so existing scenes and tests see no new output. It is throttled by diagnosticLogInterval using unscaled time, so it keeps a readable cadence even when timeScale is changed for slow motion or pause menus. I considered logging inside AnalyzeAudio. Update is the better place because only there are both the target and the eased currentWeight known, and those two together show whether smoothing is what makes the effect feel sluggish.

All messages use warnings or plain logs rather than errors and pass this as the context object, so clicking them in the console selects the GameObject. Errors would also make Unity's test runner fail any test that triggers them, and none of these conditions deserves that. New serialized fields are only added, never renamed. The test helper sets fields by name through reflection, so existing names such as sensitivity or highFreqIndex must stay, and they do. No return value, clamp or early return changes, and the comments about the stopped source and the lerp factor remain accurate.

Tests should pin down a few things. A component missing its Volume logs exactly one warning across several Update calls. The default band of 0 to 64 with 512 samples produces no clamp warning, while highFreqIndex 1024 produces one that mentions bins 0..511. With logDiagnostics off, nothing is logged during a normal playing frame. It is also worth checking that the computed weight for a given spectrum is identical with diagnostics on and off, since the readout must not influence the result. The sampleSize warning in Awake is harder to reach from tests. AddComponent runs Awake before any reflected field is set, so it probably needs a prefab or a disabled GameObject configured before activation.

@@ -29,19 +29,42 @@
     
     [SerializeField] private bool invertResponse = false;
 
+    [Header("Diagnostics")]
+    [SerializeField] private bool logDiagnostics = false;
+    [SerializeField] private float diagnosticLogInterval = 1f;
+
     private float[] samples;
     private float currentWeight;
+    private float lastAverage;
+    private float lastScaled;
+    private bool warnedMissingReferences;
+    private bool warnedBandClamped;
+    private float nextDiagnosticLogTime;
 
     void Awake()
     {
         // The buffer is sized once here, so changing sampleSize after Awake has no effect on it.
         samples = new float[sampleSize];
+
+        // GetSpectrumData only accepts power-of-two buffers between 64 and 8192 samples.
+        if (sampleSize < 64 || sampleSize > 8192 || !Mathf.IsPowerOfTwo(sampleSize))
+        {
+            Debug.LogWarning($"{nameof(AudioReactiveVolumeWeight)} on '{name}': sampleSize {sampleSize} is not a power of two between 64 and 8192, so spectrum analysis will fail.", this);
+        }
     }
 
     void Update()
     {
         if (audioSource == null || globalVolume == null)
+        {
+            if (!warnedMissingReferences)
+            {
+                Debug.LogWarning($"{nameof(AudioReactiveVolumeWeight)} on '{name}': audioSource is {(audioSource == null ? "missing" : "set")}, globalVolume is {(globalVolume == null ? "missing" : "set")}; the volume weight will not be driven.", this);
+                warnedMissingReferences = true;
+            }
             return;
+        }
+        warnedMissingReferences = false;
 
         // While the source is stopped, the volume keeps whatever weight it last had.
         if (!audioSource.isPlaying)
@@ -53,6 +76,12 @@
         // weight jumps straight to the target.
         currentWeight = Mathf.Lerp(currentWeight, targetWeight, Time.deltaTime * smoothing);
         globalVolume.weight = currentWeight;
+
+        if (logDiagnostics && Time.unscaledTime >= nextDiagnosticLogTime)
+        {
+            nextDiagnosticLogTime = Time.unscaledTime + diagnosticLogInterval;
+            Debug.Log($"{nameof(AudioReactiveVolumeWeight)} on '{name}': band average {lastAverage:F5}, scaled {lastScaled:F3}{(lastScaled > 1f ? " (saturated)" : "")}, target {targetWeight:F3}, weight {currentWeight:F3}", this);
+        }
     }
 
     float AnalyzeAudio()
@@ -66,12 +95,20 @@
         // The band holds at least bin start, so the divisor below is never zero.
         int end = Mathf.Clamp(highFreqIndex, start + 1, sampleSize);
 
+        if (!warnedBandClamped && (start != lowFreqIndex || end != highFreqIndex))
+        {
+            Debug.LogWarning($"{nameof(AudioReactiveVolumeWeight)} on '{name}': frequency range {lowFreqIndex}..{highFreqIndex} is outside 0..{sampleSize} or empty, so bins {start}..{end - 1} are used instead.", this);
+            warnedBandClamped = true;
+        }
+
         for (int i = start; i < end; i++)
         {
             sum += samples[i];
         }
 
         float average = sum / (end - start);
+        lastAverage = average;
+        lastScaled = average * sensitivity;
         // For example, an average of 0.005 with sensitivity 100 gives 0.5.
         float normalized = Mathf.Clamp01(average * sensitivity);
 
